Mappings carry a DisplayOrder, but listing a variant's mappings or its attributes ignores it, so rows arrive in whatever order the store gives. Let callers ask either lookup for display order, with a stable order for ties. Calls that don't ask must behave as today.

Get_PVAVMapByProductVariantId filters mappings on ProductVariantId and materialises them with no orderby. Get_ProductVariantAttributeByProductVariantId joins attributes to mappings and also has no orderby. The second case is the more awkward one: it returns only ProductAttribute entities, so the DisplayOrder on the mapping is gone by the time a caller has the list, and the caller cannot sort it without querying the mappings again.

I give both methods an optional sortByDisplayOrder parameter that defaults to false. Sorting unconditionally would be shorter, but it would change the order existing callers receive. Existing source calls with one argument still compile, although separately built assemblies need recompiling because the signatures change. The code I know of that uses this class creates it with the parameterless constructor, which is unaffected. For the attribute lookup, I carry the mapping's DisplayOrder and Id next to the attribute until the sort is applied, then project back to the attribute. Everything composes before ToList, so it remains one query and the unsorted path still asks for no ordering.

Take a variant with mapping 7 (Color, DisplayOrder 2) and mapping 9 (Size, DisplayOrder 1). Today the store may return Color then Size, and nothing in either method prevents that. With the option set, the mappings come back as 9, 7 and the attributes as Size, Color. If both had DisplayOrder 1, the mapping Id would decide, giving 7 then 9.

An attribute mapped twice to the same variant still appears twice, each time at its own mapping's position. The sort runs in the store, so a DisplayOrder changed on a tracked entity but not yet saved does not affect it. A test should pin down the sorted order in both methods, the tie on Id, the double mapping, and that a call without the option returns the same set of rows.

@@ -226,12 +226,18 @@
             return model.Id;
         }
 
-        public List<ProductVariant_ProductAttribute_Mapping> Get_PVAVMapByProductVariantId(int tmpVariantID)
+        /// <summary>
+        /// Unsorted by default; sortByDisplayOrder sorts by DisplayOrder, then by mapping Id.
+        /// </summary>
+        public List<ProductVariant_ProductAttribute_Mapping> Get_PVAVMapByProductVariantId(int tmpVariantID, bool sortByDisplayOrder = false)
         {
             var query = (from z in en.ProductVariant_ProductAttribute_Mapping
                          where z.ProductVariantId == tmpVariantID
-                         select z).ToList();
-            return query;
+                         select z);
+            if (sortByDisplayOrder)
+                query = query.OrderBy(m => m.DisplayOrder).ThenBy(m => m.Id);
+
+            return query.ToList();
         }
         public List<ProductVariant_ProductAttribute_Mapping> Get_PVAVMapById(int ID)
         {
@@ -312,9 +318,10 @@
 
         /// <summary>
         /// Returns the attributes mapped to a variant; an attribute mapped twice to the same
-        /// variant appears twice because of the join.
-        /// </summary>
-        public List<ProductAttribute> Get_ProductVariantAttributeByProductVariantId(int tmpPVId)
+        /// variant appears twice because of the join. sortByDisplayOrder sorts by the mapping's
+        /// DisplayOrder, then by mapping Id.
+        /// </summary>
+        public List<ProductAttribute> Get_ProductVariantAttributeByProductVariantId(int tmpPVId, bool sortByDisplayOrder = false)
         {
             // Reloads the tracked attributes from the store before querying; with ClientWins,
             // unsaved changes held in this context are kept and sent on the next save.
@@ -323,8 +330,11 @@
             var query = (from z in en.ProductAttributes
                          join pvavmap in en.ProductVariant_ProductAttribute_Mapping on z.Id equals pvavmap.ProductAttributeId
                          where pvavmap.ProductVariantId == tmpPVId
-                         select z).ToList();
-            return query;
+                         select new { Attribute = z, pvavmap.DisplayOrder, MappingId = pvavmap.Id });
+            if (sortByDisplayOrder)
+                query = query.OrderBy(i => i.DisplayOrder).ThenBy(i => i.MappingId);
+
+            return query.Select(i => i.Attribute).ToList();
         }
 
 
